Reading a UiTypeEnum from text only works when the text matches a known spelling exactly. "building part", or "Building Part" with a stray blank at either end, misses the table and is left to the generic enum converter, which has no such name. Reading should accept known texts regardless of case and of surrounding whitespace, with whitespace-only text read like empty text. Exact matches keep their present result. Where several texts share one enum value, the text written back should reliably be the one listed first, not whichever the dictionary happens to enumerate first.

ConvertFrom has two steps for strings. The first is an exact lookup in the table for the runtime type, which for strings is ordinal and case-sensitive. The second is meant as a tolerant pass, and it is where the gap lies: it trims the stored keys and then compares them with the incoming value exactly as given. The outside text is the side that can carry stray blanks, and that side is never trimmed.

The keys are literals written by hand in this class, and the ones quoted in the comments, such as "Building Part" and "Main security area", have no surrounding whitespace. For a key like that, trimming changes nothing, so the second pass repeats the comparison that has just failed. In practice it can probably never find anything the exact lookup has missed.

Take " building part " as input. Under the present lines the exact lookup misses, then "Building Part" is trimmed to itself and compared with " building part ", which is false, so result stays null and the base converter gets the string. An enum member name cannot contain a space, so the base has nothing to match by name; whether it throws or gives null has to be checked there. Under the new lines the text is trimmed to "building part", matches the "Building Part" entry without regard to case, and yields the UiTypeEnum value stored with it.

A second example is "repeater". The comment on SupportedTypes says that "Repeater" maps to RepeaterWireless. Today the lower-case form misses both passes and goes to the base. With the change it resolves to RepeaterWireless in the table. That matters more for alias texts like this one than for texts that equal a member name, because the base can only know the member names.

Writing has a quieter weakness. ConvertTo takes the First pair whose value equals the enum, and its own comment admits that the key returned is whichever pair the dictionary enumerates first. Dictionary does not promise an enumeration order. With no removals it follows insertion order in practice, so MainSecurityArea probably comes out as "Main security area" today, but nothing in the code guarantees it. I want the listing order to be the stated rule, so that the text a user sees is a decision made in the table.

The smallest repair would be to trim the value in the second pass and compare with OrdinalIgnoreCase. That would close the reading gap, but it would keep the double scan with Any and then First, and it would leave the writing order as it is. Both problems have the same root: a plain dictionary is asked to do three jobs, namely exact reading, tolerant reading and writing back. So I prefer to give those jobs to one small private type, ConversionTable, that is filled once and then only queried.

The entries themselves should stay exactly as they are written. C# lets any type that implements IEnumerable and has a fitting Add method be filled by a collection initializer, so ConversionTable can take the place of the inner Dictionary while every pair keeps its form. Only the declared type and the two constructor lines in SupportedTypes change. A list of pairs with separate lookup dictionaries beside it would also work, but then several static fields would have to be initialised in the right order and kept in step.

Add does three things. It stores the exact key, and because it calls Dictionary.Add, a key listed twice still fails loudly as it does now. For a string it also stores the trimmed text in a dictionary that compares with OrdinalIgnoreCase, unless that text is already there. Finally it records the outside value for the enum unless one is already recorded, which is what makes the first listed entry the one that is written.

The check for an existing loose key is necessary and not just caution. "NoSubType" and "NoSubtype" differ only in case, so they collide as soon as case is ignored, and a plain Add would throw while the static table is being built. Both map to NoSubType, so keeping the first loses nothing. If someone later lists two texts that differ only in case but have different targets, the exact lookup still separates them, and only other casings go to the first one.

FindUiType always tries the exact key before the loose one. That order guarantees that any text resolved by the exact lookup today gets the same answer afterwards, and it also keeps TypedElementSubTypeEnum values away from the string handling, because the loose step needs a string. I use ordinal case folding and not the culture argument: these are fixed identifiers, and a Turkish culture, for example, would otherwise treat the letter i differently and make the result depend on the machine.

Whitespace-only text needs a decision. The SupportedTypes comment says that the empty string maps to NoSubType, so once the input is trimmed, "   " arrives at the same entry and also reads as NoSubType. Today it goes to the base. I think the new reading is the sensible one, since a field holding only blanks says no more than an empty one, but it is a difference that callers can notice and so it belongs among the wanted results. Inner spaces are left alone: "Building  Part" with two blanks still misses, because dropping inner spaces could make table texts compete with enum member names.

The fallbacks stay. In ConvertFrom a null value skips the table, and a result that is still null goes to the base converter with the untouched original string. In ConvertTo the table is consulted only when the value really is a UiTypeEnum, which preserves the rule that a boxed int with the same number does not match. A null destinationType already throws ArgumentNullException from ContainsKey, and TryGetValue throws the same exception type there. Kitchen written to TypedElementSubTypeEnum finds no entry and still falls through to the base.

Around this, the header comment has to describe the new second pass, and the comment on SupportedTypes has to name the order rule in place of the remark that the mapping is not one-to-one. System.Collections is needed for the non-generic IEnumerable. The Any and First calls in the two methods go away, and I expect nothing else in the class to use System.Linq, so that import can go with them; the compiler would show at once if I were wrong.

A test should pin the tolerant reads: " building part " and "BUILDING PART" give the same value as "Building Part", "repeater" gives RepeaterWireless, and "   " gives NoSubType. It should also pin that "NoSubType" and "NoSubtype" both still read as NoSubType, which would expose a broken collision check when the table is built. For writing, MainSecurityArea to string should give "Main security area" and NoSubType should give "NoSubType", so that reordering the entries becomes a visible decision. Last, a text that is in no table should still get whatever the base converter gives for it.

@@ -2,16 +2,16 @@
  * Converts between UiTypeEnum and two outside representations: TypedElementSubTypeEnum values and
  * display strings such as "Control Cabinet". One static table, keyed by the outside type, drives
  * conversion in both directions. Reading looks the value up under its runtime type, and a string
- * that misses the exact lookup gets a second pass against the keys with surrounding whitespace
- * trimmed. Writing searches the destination type's table for a key whose mapped value equals the
- * enum. In either direction, a value the table cannot resolve is passed to the
+ * that misses the exact lookup gets a second pass that ignores case and surrounding whitespace.
+ * Writing returns the key listed first for the enum in the destination type's table. In either
+ * direction, a value the table cannot resolve is passed to the
  * DefaultEnumTypeConverter base.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Selsatia.Sollemex.Universal.Types;
 
@@ -27,17 +27,17 @@
 
         /// <summary>
         /// The outer key is the runtime type of the value being read, or the requested destination
-        /// type when writing. The inner dictionary maps values of that type to UiTypeEnum. Several
+        /// type when writing. The inner table maps values of that type to UiTypeEnum. Several
         /// string keys share one target, for example "NoSubType", "NoSubtype" and the empty string
         /// all map to NoSubType, and "Repeater" and "RepeaterWireless" both map to
-        /// RepeaterWireless. Because of this, the reverse mapping is not one-to-one.
-        /// </summary>
-        private static readonly IDictionary<Type, IDictionary<object, UiTypeEnum>>
-            SupportedTypes = new Dictionary<Type, IDictionary<object, UiTypeEnum>>
+        /// RepeaterWireless. The key listed first for a target is the one used when writing.
+        /// </summary>
+        private static readonly IDictionary<Type, ConversionTable>
+            SupportedTypes = new Dictionary<Type, ConversionTable>
             {
                 {
                     typeof(TypedElementSubTypeEnum),
-                    new Dictionary<object, UiTypeEnum>
+                    new ConversionTable
                     {
                         { TypedElementSubTypeEnum.NoSubType, UiTypeEnum.NoSubType },
                         { TypedElementSubTypeEnum.Building, UiTypeEnum.Building },
@@ -51,7 +51,7 @@
                 },
                 {
                     typeof(String),
-                    new Dictionary<object, UiTypeEnum>
+                    new ConversionTable
                     {
                         // SubTypes of Typed Elements
                         //
@@ -142,6 +142,63 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Maps the values of one outside type to UiTypeEnum and back. It is filled through a
+        /// collection initializer, and the order of the entries decides which value is written.
+        /// </summary>
+        private sealed class ConversionTable : IEnumerable
+        {
+            private readonly Dictionary<object, UiTypeEnum> _uiTypes = new Dictionary<object, UiTypeEnum>();
+
+            private readonly Dictionary<string, UiTypeEnum> _looseUiTypes =
+                new Dictionary<string, UiTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly Dictionary<UiTypeEnum, object> _outsideValues = new Dictionary<UiTypeEnum, object>();
+
+            public void Add(object outsideValue, UiTypeEnum uiType)
+            {
+                _uiTypes.Add(outsideValue, uiType);
+
+                // Keys such as "NoSubType" and "NoSubtype" differ only in case. The first one
+                // keeps the loose entry.
+                string text = outsideValue as string;
+                if (text != null && !_looseUiTypes.ContainsKey(text.Trim()))
+                {
+                    _looseUiTypes.Add(text.Trim(), uiType);
+                }
+
+                if (!_outsideValues.ContainsKey(uiType))
+                {
+                    _outsideValues.Add(uiType, outsideValue);
+                }
+            }
+
+            public UiTypeEnum? FindUiType(object outsideValue)
+            {
+                UiTypeEnum uiType;
+                string text = outsideValue as string;
+                bool found = _uiTypes.TryGetValue(outsideValue, out uiType) ||
+                             (text != null && _looseUiTypes.TryGetValue(text.Trim(), out uiType));
+
+                return found ? uiType : (UiTypeEnum?)null;
+            }
+
+            public object FindOutsideValue(UiTypeEnum uiType)
+            {
+                object outsideValue;
+                return _outsideValues.TryGetValue(uiType, out outsideValue) ? outsideValue : null;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _uiTypes.GetEnumerator();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -170,28 +227,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             UiTypeEnum? result = null;
-
-            // A null value leaves type null, which skips the table and goes straight to the base
-            // fallback.
-            Type type = value?.GetType();
-
-            if (type != null && SupportedTypes.ContainsKey(type))
-            {
-                // The exact lookup uses each key's own Equals, so strings match ordinally and
-                // case-sensitively. "Building Part" matches, but "building part" does not.
-                if (SupportedTypes.ContainsKey(type) && SupportedTypes[type].ContainsKey(value))
-                {
-                    result = SupportedTypes[type][value];
-                }
-                else if (type == typeof(String))
-                {
-                    // Only the stored keys are trimmed here. The incoming string is compared as
-                    // given, with the same case-sensitive Equals.
-                    if (SupportedTypes[typeof(String)].Any(kvp => kvp.Key.ToString().Trim().Equals(value)))
-                    {
-                        result = SupportedTypes[typeof(String)].First(kvp => kvp.Key.ToString().Trim().Equals(value)).Value;
-                    }
-                }
+            ConversionTable table;
+
+            // A null value skips the table and goes straight to the base fallback.
+            if (value != null && SupportedTypes.TryGetValue(value.GetType(), out table))
+            {
+                // An exact key wins. Otherwise strings match without regard to case and
+                // surrounding whitespace, so " building part " is read like "Building Part".
+                result = table.FindUiType(value);
             }
 
             // This also runs for values of unsupported types. The "as UiTypeEnum?" cast turns any
@@ -213,23 +256,16 @@
             Type destinationType)
         {
             object result = null;
+            ConversionTable table;
 
             // For example, UiTypeEnum.Floor written to TypedElementSubTypeEnum gives
             // TypedElementSubTypeEnum.Floor, and written to string gives "Floor".
-            if (SupportedTypes.ContainsKey(destinationType))
-            {
-                // The comparison calls Equals on the stored UiTypeEnum values, so a boxed int with
-                // the same number does not match.
-                var data = SupportedTypes.ContainsKey(destinationType) &&
-                                  SupportedTypes[destinationType].Values.Any(destValue => destValue.Equals(value));
-
-                if (data)
-                {
-                    // For enums reachable through several keys, such as MainSecurityArea from
-                    // "Main security area" and "Security Area 1", the key returned is whichever
-                    // pair the dictionary enumerates first.
-                    result = SupportedTypes[destinationType].First(supTyp => supTyp.Value.Equals(value)).Key;
-                }
+            // A boxed int with the same number is not a UiTypeEnum and does not match.
+            if (SupportedTypes.TryGetValue(destinationType, out table) && value is UiTypeEnum)
+            {
+                // For enums reachable through several keys, such as MainSecurityArea from
+                // "Main security area" and "Security Area 1", the key listed first is returned.
+                result = table.FindOutsideValue((UiTypeEnum)value);
             }
 
             // Enum values with no entry for the destination type fall through to the base
